Deleting a Cnc from the resources list always leaves the list with no selection. Someone removing several entries has to click a row again after every delete. Adding a Cnc has the same gap: the new row appears, but the selection stays wherever it was.

The list should behave like a normal editable list. A newly added Cnc becomes the selected row. When the selected row is deleted, the row that takes its place is selected, or the previous row if the last one went. The selection is cleared only when the list becomes empty.

Right now `DeleteCommandExecute` asks `_resourceType.DeleteArgument` to drop the selected row's model index and then unconditionally sets `SelectedCnc = null`. The row itself disappears later, in the `Deleted` branch of `ResourceTypeOnResourceTypeChange`. That branch calls `RemoveCncViewModel` and renumbers, but never touches the selection. The `Added` branch creates the row, runs its `SelectPathCommand` and renumbers, and it also leaves the selection alone. So after a delete the selection is always empty, and after an add it still points at the old row.

The notification handler is the one place that knows where a row sat and which row replaced it, so the selection belongs there and not in the command. The command could work out a neighbour before calling `DeleteArgument`. But then it would guess at a removal it doesn't perform, and it would disagree with the list whenever the resource type refuses the delete. Instead I let `RemoveCncViewModel` report the position the row had, or -1 if no row held the model. The handler then picks the row now at that position, or the one before it when the last row went, and clears the selection only when the list is empty. A small helper does that choice so the handler stays readable.

Two things in the command have to change. The `DeleteArgument` notification probably arrives synchronously, inside the call. If so, the trailing `SelectedCnc = null` would immediately wipe out the neighbour the handler just selected. So when a row was selected, the command now returns right after deleting. The null assignment, with its null publish, stays for the case where nothing was selected, as before. Also, the `Console.WriteLine` after the delete reads `_selectedCncListElementViewModel.Index`. By then the handler may have moved the selection or set it to null, so that line could print the wrong index or throw. I capture the selected row in a local first and log from that, which keeps the printed value the same as today.

The `Deleted` branch only moves the selection when the deleted model is the selected one. I check this before removing, by reference, the same way `RemoveCncViewModel` matches. A deletion of some other row leaves the selection where it is, as now. In the `Added` branch the new row is selected after the path dialog and the renumbering. Because the setter publishes `SelectedResourceChanged`, other parts show the new Cnc right away.

Take three rows A, B, C with display numbers 1, 2, 3, and B selected. Today, delete removes B, renumbers A and C to 1 and 2, and publishes null with nothing selected. With the new code `RemoveCncViewModel` returns 1 and two rows remain, so `Cncs[1]`, which is C, is selected and C's model is published. If C was selected instead, the position is 2. Clamped to the count minus one, that gives 1, so B is selected. Deleting the only row leaves an empty list and `SelectedCnc` becomes null, the same publish as today.

A caller will notice three differences. `SelectedResourceChanged` now carries the neighbour's model after a delete instead of null. Every `Added` notification publishes the new model, even one not triggered by `AddCommand`. And if the resource type refuses a delete and sends no `Deleted` notification, the selection now stays on the row instead of being cleared. I think that is the right outcome, since the row is still there.

Edge cases: a -1 position with a matching selection can't really happen, because the selected row comes from `Cncs`. The helper still treats it as "clear the selection" instead of indexing with it. `RecreateViewModel` is unchanged. It still runs with null commands from the constructor, so nothing new may touch the commands there.

A test should pin down three cases: deleting a middle row selects the row that followed it, deleting the last row selects the one before it, and deleting the only row publishes null. It should also check that an `Added` notification makes the new row `SelectedCnc`, and that the logged index is the deleted row's index, not the neighbour's.

@@ -93,12 +93,16 @@
             if (_selectedCncListElementViewModel != null)
             {
                 // Deletes by model Index, not by DisplayIndex; the row itself is removed by the
-                // Deleted notification.
-                _resourceType.DeleteArgument(_selectedCncListElementViewModel.Index);
-                System.Console.WriteLine("index: " + _selectedCncListElementViewModel.Index);
-            }
-            // Clearing the selection runs the SelectedCnc setter, which publishes a null selected
-            // resource even when nothing was selected.
+                // Deleted notification, which also moves the selection to a neighbouring row.
+                // The row is kept locally because that notification may change the selection
+                // before DeleteArgument returns.
+                var selectedElement = _selectedCncListElementViewModel;
+                _resourceType.DeleteArgument(selectedElement.Index);
+                System.Console.WriteLine("index: " + selectedElement.Index);
+                return;
+            }
+            // With nothing selected, clearing the selection still runs the SelectedCnc setter,
+            // which publishes a null selected resource.
             SelectedCnc = null;
         }
 
@@ -155,14 +159,24 @@
             if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Added)
             {
                 // A newly added CNC immediately opens the file dialog for its path, and the
-                // numbering is refreshed afterwards.
-                AddCncViewModel((Cnc)resourceTypeChangeEventArgs.ArgumentType).SelectPathCommand.Execute();
+                // numbering is refreshed afterwards. The new row then becomes the selection.
+                var addedElement = AddCncViewModel((Cnc)resourceTypeChangeEventArgs.ArgumentType);
+                addedElement.SelectPathCommand.Execute();
                 UpdateDisplayNumbering();
+                SelectedCnc = addedElement;
             }
             if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Deleted)
             {
-                RemoveCncViewModel((Cnc)resourceTypeChangeEventArgs.ArgumentType);
+                var deletedCnc = (Cnc)resourceTypeChangeEventArgs.ArgumentType;
+                // Only a deletion of the selected row moves the selection.
+                var deletedWasSelected = _selectedCncListElementViewModel != null
+                    && _selectedCncListElementViewModel.Model == deletedCnc;
+                var removedPosition = RemoveCncViewModel(deletedCnc);
                 UpdateDisplayNumbering();
+                if (deletedWasSelected)
+                {
+                    SelectNeighbourOf(removedPosition);
+                }
             }
         }
 
@@ -176,18 +190,22 @@
             return listElement;
         }
 
-        private void RemoveCncViewModel(Cnc cncModel)
-        {
-            // Matches by reference and removes only the first match; returning right after Remove
-            // stops enumeration of the collection it just changed.
+        private int RemoveCncViewModel(Cnc cncModel)
+        {
+            // Matches by reference and removes only the first match, returning the position it
+            // had, or -1 when no row holds the model. Returning right after Remove stops
+            // enumeration of the collection it just changed.
+            var position = 0;
             foreach (var cncListElementViewModel in Cncs)
             {
                 if (cncListElementViewModel.Model == cncModel)
                 {
                     Cncs.Remove(cncListElementViewModel);
-                    return;
+                    return position;
                 }
-            }
+                position++;
+            }
+            return -1;
         }
 
         private void UpdateDisplayNumbering()
@@ -201,5 +219,17 @@
                 displayIndex++;
             }
         }
+
+        private void SelectNeighbourOf(int removedPosition)
+        {
+            // The row that moved into the removed position takes the selection; when the last
+            // row was removed the one before it does, and an empty list clears the selection.
+            if (removedPosition < 0 || Cncs.Count == 0)
+            {
+                SelectedCnc = null;
+                return;
+            }
+            SelectedCnc = Cncs[System.Math.Min(removedPosition, Cncs.Count - 1)];
+        }
     }
 }
